After a zoom, the trend chart always divides the visible span into ten major intervals. This holds for the time axis and for both gas axes. The divisor is written into each of the three axis handlers. A screen that is narrow or crowded, or one that wants a finer grid, cannot get a different tick density without changing code in three places. A layout should be able to set, from XAML, how many major ticks remain visible after a zoom. The default must keep today's ten. A count below one must be treated safely rather than producing a broken step.

Today each of the three axis change handlers computes a new major step from the visible window when a zoom happens. The X handler sets `axis.MajorStep = (max - min) / 10d`. Both Y handlers compute `step = actualMaximum - actualMinimum`, reset the axis, and set `axis.MajorStep = step / 10` when the step is non-zero. The number ten is therefore hard-coded in three separate spots. The comments repeat it as "a tenth of the visible span" and "about ten major ticks".

That tick density decides how readable the chart is after a zoom. The control is a reusable view, and a layout that embeds it might want five ticks on a short panel or twenty on a wide one. Nothing in the control lets it say so. The obvious home for this is a setting on the view itself, because the step is purely a view concern. The handlers already compute it without consulting the view model for anything but the range properties and the zoom flags.

I will expose it as a WPF dependency property on `PpmTrendView`, with an integer type and a default of 10. A dependency property can be set directly in XAML, and styles or bindings can drive it. A plain CLR property could also be set from XAML, but it could not be bound or styled. `DependencyProperty` lives in `System.Windows`, which the file already imports, so no new using is needed.

I also considered putting the count on `PpmTrendViewModel`. I don't want that. The view model already carries the gas ranges and zoom state, and tick spacing is presentation. It would also mean touching a class outside this file.

A count of zero would make the division produce infinity, and a negative count would produce a negative step. OxyPlot probably rejects or misrenders either. I'll add a coerce callback that clamps the value to at least one. The handlers then always read a usable divisor, and the rule lives in one place instead of three. With a count of one, the whole visible span becomes a single major interval. That is odd but valid.

Inside the X handler and the second Y handler I read the property once into a local and divide by it, and the first Y handler divides by the property directly. The Y handlers keep the existing `step != 0` guard exactly as it is. A zero-width window still keeps the old `MajorStep`, and the widening branch still uses that kept step. The recorded maxima, `previousYRange` and `previousY1Range`, and the comparison `actualMaximum < previousY1Range` are untouched. So are which branch pins the limits and which widens them. Only the size of the step changes.

Take an X zoom to a window of 0 to 500. Today the step is 50. With the count left at its default it is still 50. With the count set to 5 it becomes 100. On the second Y axis, with a recorded maximum of 100, zooming to 20..80 gives a span of 60. Today that yields a step of 6 and fixed limits of 20..80. With a count of 4 the step is 15, and the limits are still fixed at 20..80. Zooming the same axis to 0..150 with a count of 4 gives a step of 37.5. The reported Gas2 range becomes AbsoluteMinimum − 37.5 to AbsoluteMaximum + 37.5 instead of ± 15. That wider range shows up in `MinRangeGas2` and `MaxRangeGas2`, and the same holds for Gas1 on the other axis. It is a visible consequence of choosing a smaller count, and it is intended.

The handlers read a dependency property, so they must run on the UI thread. OxyPlot's WPF control probably raises `AxisChanged` from its rendering and input handling on the dispatcher thread. The handlers already touch `DataContext`, which is itself a dependency property, so there is no new threading constraint. Any unexpected failure is still caught and logged by the existing try/catch blocks.

The comments have to follow the code. The X handler's comment now speaks of "a tenth" and "about ten major ticks". It will instead describe the configured count with ten as the default. The worked example on the second Y axis stays valid only if it states that it assumes the default count. The first Y handler refers back to that example "unchanged", which remains true under the default. The header comment at the top gains a sentence saying where the tick count comes from.

A test should pin down a few things. With no value set, the X step for 0..500 is 50 and the Y step for 20..80 is 6. Setting the count to 5 gives an X step of 100. Setting it to 0 or −3 reads back as 1 and yields a step equal to the full span. Nice View and Reset behave exactly as before, because neither touches the count.

@@ -6,7 +6,8 @@
  * into fixed axis limits or into widened absolute limits, and copy the result to the view model's
  * per-gas range properties. Each Y handler records the axis's visible maximum after every change.
  * The Nice View button clears those records, so the next zoom on each Y axis only stores its
- * maximum. The event handlers catch and log exceptions rather than rethrowing them.
+ * maximum. After a zoom, every axis divides its visible span into ZoomMajorTickCount major
+ * intervals (ten by default). The event handlers catch and log exceptions rather than rethrowing them.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,36 @@
         /// Same role as previousYRange, for axis 2.
         /// </summary>
         private double previousY1Range;
+
+        /// <summary>
+        /// Number of major intervals the visible span of an axis is divided into after a zoom.
+        /// Values below one are coerced to one.
+        /// </summary>
+        public static readonly DependencyProperty ZoomMajorTickCountProperty =
+            DependencyProperty.Register(
+                nameof(ZoomMajorTickCount),
+                typeof(int),
+                typeof(PpmTrendView),
+                new PropertyMetadata(10, null, CoerceZoomMajorTickCount));
+
+        /// <summary>
+        /// Gets or sets how many major ticks stay visible on an axis after a zoom. Defaults to 10.
+        /// </summary>
+        public int ZoomMajorTickCount
+        {
+            get { return (int)GetValue(ZoomMajorTickCountProperty); }
+            set { SetValue(ZoomMajorTickCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps the tick count at one or more, so the zoom step never divides by zero or turns negative.
+        /// </summary>
+        private static object CoerceZoomMajorTickCount(DependencyObject d, object value)
+        {
+            int count = (int)value;
+            return count < 1 ? 1 : count;
+        }
+
         public PpmTrendView()
         {
             this.InitializeComponent();
@@ -107,14 +138,16 @@
                 {
                     PpmTrendViewModel viewModel = this.DataContext as PpmTrendViewModel;
 
-                    // On zoom, with a view model present, the step becomes a tenth of the visible
-                    // span, so about ten major ticks stay visible. For example, a window from 0 to
-                    // 500 gets a step of 50. Other change types leave the step as it is.
+                    // On zoom, with a view model present, the visible span is divided by
+                    // ZoomMajorTickCount, so about that many major ticks stay visible. For example,
+                    // with the default count of 10 a window from 0 to 500 gets a step of 50; with a
+                    // count of 5 it gets 100. Other change types leave the step as it is.
                     if (e.ChangeType == AxisChangeTypes.Zoom && viewModel != null)
                     {
+                        double tickCount = this.ZoomMajorTickCount;
                         double min = axis.ActualMinimum;
                         double max = axis.ActualMaximum;
-                        axis.MajorStep = (max - min) / 10d;
+                        axis.MajorStep = (max - min) / tickCount;
                     }
                     
                 }
@@ -152,14 +185,17 @@
                         axis.Reset();  // this will remove the current zoom or panning
 
                         // With a zero-width window the old MajorStep is kept, and the widening
-                        // branch below then uses it.
+                        // branch below then uses it. Otherwise the span is divided by
+                        // ZoomMajorTickCount.
+                        double tickCount = this.ZoomMajorTickCount;
                         if (step != 0)
                         {
-                            axis.MajorStep = step / 10;
+                            axis.MajorStep = step / tickCount;
                         }
                         // A new maximum below the recorded one pins the axis to the zoomed window.
                         // Otherwise the reported range is the absolute limits widened by one major
-                        // step on each side. Example: with a recorded maximum of 100, zooming to
+                        // step on each side. Example, with the default count of 10: with a
+                        // recorded maximum of 100, zooming to
                         // 20..80 gives a step of 6 and fixed limits 20..80. Zooming to 0..150
                         // gives a step of 15 and reports AbsoluteMinimum − 15 to AbsoluteMaximum +
                         // 15 without fixing limits.
@@ -232,7 +268,7 @@
 
                         if (step != 0)
                         {
-                            axis.MajorStep = step / 10;
+                            axis.MajorStep = step / this.ZoomMajorTickCount;
                         }
 
                         if (actualMaximum < previousYRange)
